The popup message strip can only slide in from the top edge of its host. There it covers whatever the host keeps at the top while the message is up, and a screen has no way to ask for anything else. Let a screen choose the bottom edge for the strip, with the same slide, pause and hide. The top edge must stay the default, so existing screens behave as they do now. A bottom strip has to stay with the bottom edge when the host is resized, shown or hidden. A changed choice applies from the next showing.

The strip has one fixed geometry today. ShowOnForm sets its width to the client width of the host and puts it at Point(0, (-1) * this.Height), so it begins just above the visible area. SetAnimatedPropertyValue then writes each value it receives straight into Top, and GetAnimatedPropertyValue reads Top back. The top edge is therefore built into the start position and into the meaning of the animated number, and a caller has nothing to set that would alter either.

That matters because the strip lies over the content of its host for the whole showing time. The market watch screen shows it on a grid, where the top rows or the column headers are probably what gets covered, and several trading screens show it on themselves. For some of these the bottom is the quieter place, and the choice belongs to the screen, since only the screen knows what it keeps at each edge.

The obvious approach is to give the animation different start and end values for the bottom. I prefer not to touch the PlayPauseReverseNumericalAnimationObject call. Its arguments include 250, two zeros and the showing time in milliseconds, and one of the zeros is probably the resting position, but that would have to be checked before I changed any of them. The control also owns both ends of the conversation with the service, so the translation can happen here without any knowledge of how the service works.

So I treat the animated number as an offset from the chosen edge rather than as a raw Top. Minus the height means fully hidden and 0 means fully visible, which is exactly what the numbers already mean at the top edge. For the bottom, Top becomes the host's client height minus the strip height minus the offset. The service sees the same run of numbers in both cases, and so the timing, the pause and the reverse need no separate treatment.

Take a host with a client height of 600 and a strip 40 high. Under the present code the strip starts at Top -40, and an animated value of 0 puts it at Top 0; there is no way to get anything else. With the bottom edge chosen, the start offset of -40 gives 600 - 40 + 40, so Top is 600 and the strip sits just below the visible area. An offset of -10 gives 570, and an offset of 0 gives 560, which is flush with the bottom. With the top edge the offset is returned unchanged, so the results are still -40 and 0.

Reading the value back has to match. If GetAnimatedPropertyValue kept returning Top for a bottom strip, the service would get 600 where it expects -40 and would probably animate from the wrong place. For the bottom I return the stored offset, and for the top I keep returning Top itself, so anything that moves the control by other means is still seen as it is now.

Resizing is where the two edges really differ. A strip hidden at Top -40 stays hidden whatever height the host takes. A strip hidden at Top 600 does not: if the host grows to 700, the strip is suddenly in plain view with no animation running to take it away. The resize handler today only stops the animation, so for the bottom edge it must also place the strip again from its last offset, which gives Top 700 in that example. A strip fully visible at 560 moves to 660 in the same way. The width is still left alone until the next showing, and a top strip is not moved at all.

The choice itself can change at an awkward moment. If the placement read the property directly, switching from bottom to top after a run would make the resize handler skip a strip that is still parked below the bottom edge. I therefore record the edge in use when ShowOnForm runs and base all placement on that record. Setting the property affects only the next showing, which is easy to state and leaves a running message undisturbed.

One limit remains. A bottom strip rests below the client area, and a host with AutoScroll switched on would count it as content and could grow a scroll bar. The hosts that choose the bottom need checking for that, and I say so in the property's comment. I also guard the bottom calculation against a missing Parent, because a late animation value could arrive after the strip has been taken off its host.

Tests should pin the default first: with nothing set, ShowOnForm leaves Top at minus the height, and a value of 0 gives Top 0. For the bottom, they should check the start position, the resting position, that the value read back equals the value set, and that a hidden strip stays hidden when the host grows. A last case should change the property between two showings and confirm that the strip keeps its old edge until the second one.

@@ -1,8 +1,8 @@
 /*
- * Shows a full-width message strip that slides down from the top edge of a host control and then
+ * Shows a full-width message strip that slides in from the top or bottom edge of a host and then
  * hides again. The constructor builds a theme-styled, centred label that fills the control and
  * holds a translated default notice. ShowOnForm attaches the control to the host, places it just
- * above the visible area and starts a Top animation that runs for the showing time. The animation
+ * outside the visible area and starts a Top animation that runs for the showing time. The animation
  * service drives the movement through the IAnimatedControl members. A resize of the host stops the
  * animation, and disposal releases it.
  */
@@ -22,9 +22,23 @@
 
 namespace TickerChartLive.Views.Controls.PopupMessage
 {
+	/// <summary>
+	/// The edge of the host from which the message strip slides in.
+	/// </summary>
+	public enum PopupMessageEdge
+	{
+		Top,
+		Bottom
+	}
+
 	public class PopupMessageContainerControl : UserControl, IAnimatedControl
 	{
 		private System.ComponentModel.Container components = null;
+		private PopupMessageEdge mEdge = PopupMessageEdge.Top;
+		// The edge taken over from mEdge by the last ShowOnForm call; all placement uses this one.
+		private PopupMessageEdge mShownEdge = PopupMessageEdge.Top;
+		// Last animated value: 0 is fully visible, minus the height is fully hidden.
+		private int mSlideOffset;
 		/// <summary>
 		/// Seconds the message stays visible; ShowOnForm turns it into milliseconds for the
 		/// animation.
@@ -80,6 +94,23 @@
 			set
 			{
                 mShowingTimeInSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Edge of the host the strip slides in from. A change takes effect at the next ShowOnForm.
+		/// A bottom strip rests below the client area, so the host should not use AutoScroll.
+		/// </summary>
+		[DefaultValue(PopupMessageEdge.Top)]
+		public PopupMessageEdge Edge
+		{
+			get
+			{
+				return mEdge;
+			}
+			set
+			{
+				mEdge = value;
 			}
 		}
 
@@ -145,10 +176,12 @@
 				this.BringToFront();
 			}
 			// After the add, Parent is the host, so the strip matches its current client width. It
-			// starts at minus its own height, e.g. Top -40 for the 40 px design height, so it
-			// begins fully hidden above the top edge.
+			// starts at an offset of minus its own height, e.g. -40 for the 40 px design height, so
+			// it begins fully hidden outside the chosen edge.
 			this.Width = this.Parent.ClientRectangle.Width;
-			this.Location = new Point(0, (-1) * this.Height);
+			mShownEdge = mEdge;
+			mSlideOffset = (-1) * this.Height;
+			this.Location = new Point(0, GetTopForOffset(mSlideOffset));
 			// A new animation object replaces the field on each call. The showing time is
 			// converted to milliseconds, e.g. 3 s gives 3000.
 			mAnimationObject = new PlayPauseReverseNumericalAnimationObject(this, AnimationProperty.Animation_Top, 250, 0, null, this.ShowingTimeInSeconds * 1000, 0);
@@ -156,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Only stops the running animation; the width is not recalculated here, and it is reset
-		/// the next time ShowOnForm is called.
+		/// Stops the running animation and keeps a bottom strip, shown or hidden, at the moved
+		/// bottom edge. The width is not recalculated here, and it is reset the next time
+		/// ShowOnForm is called.
 		/// </summary>
 		private void Parent_SizeChanged(object sender, EventArgs e)
 		{
@@ -165,6 +199,10 @@
 			{
 				AnimationService.Instance.StopAnimation(mAnimationObject);
 			}
+			if (mShownEdge == PopupMessageEdge.Bottom)
+			{
+				this.Top = GetTopForOffset(mSlideOffset);
+			}
 		}
 
 		private void OnDisposed(object sender, EventArgs eventArgs)
@@ -189,17 +227,32 @@
 		}
 
 		/// <summary>
-		/// The property name is ignored, and every animated value is applied as the control's Top.
+		/// The property name is ignored, and every animated value is applied as the offset from the
+		/// shown edge. At the top edge the offset is the control's Top.
 		/// </summary>
 		public void SetAnimatedPropertyValue(string propertyName, int value)
 		{
-			this.Top = value;
+			mSlideOffset = value;
+			this.Top = GetTopForOffset(value);
 			this.Invalidate();
 		}
 
 		public int GetAnimatedPropertyValue(string propertyName)
 		{
+			if (mShownEdge == PopupMessageEdge.Bottom)
+			{
+				return mSlideOffset;
+			}
 			return this.Top;
+		}
+
+		private int GetTopForOffset(int slideOffset)
+		{
+			if (mShownEdge == PopupMessageEdge.Bottom && this.Parent != null)
+			{
+				return this.Parent.ClientRectangle.Height - this.Height - slideOffset;
+			}
+			return slideOffset;
 		}
 	}
 }
